Every database comparison pauses for a fixed three seconds before it starts, and cancelling has no effect during that pause. Let each action set its own wait in whole seconds, zero included, and reject negative values. Actions that set nothing keep three seconds. Cancelling should end the wait.

`CompareDataBase` checks the cancellation token once and then calls `Thread.Sleep(3000)`. The pause probably gives earlier activities time to settle before the tables are read, but the right length depends on the test. A comparison that depends on nothing still in progress pays three seconds for nothing, while one that follows slow work may need longer. Since the length is a literal, whoever defines the action has no say in it.

The class is a `DataContract` that already carries its settings as a `DataMember`, so the wait belongs there as an optional `WaitSeconds`. I make it nullable rather than an `int` initialised to 3, because the data contract serializer does not run property initialisers when it reads an object. A definition saved without the member would otherwise come back as 0 and silently lose its pause. With null meaning three seconds, such definitions behave as they do today, and `EmitDefaultValue = false` keeps an unset value out of the serialized form.

Once the wait can be long, sleeping through a cancellation becomes a real nuisance, so I wait on the token's handle instead of the thread. If the token fires, the wait returns early and `ThrowIfCancellationRequested` throws, as the existing check does. A negative number has no sensible meaning here, so it gets an explicit `ArgumentOutOfRangeException` with a readable message. The caller probably turns that into a failed result, which still has to be checked.

Today an action always waits 3000 ms. With the change, an unset `WaitSeconds` still gives three seconds, 0 goes straight on, and 10 waits ten seconds. If the token is cancelled one second into that last wait, the method stops there, whereas now it sleeps its full three seconds and carries on. Tests should pin down the unset, zero and negative cases, a cancellation in mid-wait, and a serialization round trip that keeps null and 0 distinct.

@@ -30,6 +30,13 @@
     {
         [DataMember]
         public DataBaseCompareDto DataBaseCompare { get; set; }
+
+        /// <summary>
+        /// Whole seconds to wait before the comparison starts. Zero skips the wait; when not set,
+        /// including in definitions saved without it, the wait is three seconds.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? WaitSeconds { get; set; }
 
         /// <summary>
         /// Reading returns the compare DTO as its base type; setting casts back, so assigning a
@@ -65,10 +72,17 @@
 
         private TestResult CompareDataBase(IEnumerable<IResourceExchange> resourceExchange, CancellationToken cancellationToken)
         {
-            // Cancellation is checked once, before a fixed three-second blocking pause; it is not
-            // observed during the pause or the queries.
+            // Cancellation is checked before the blocking pause and also ends it early; it is not
+            // observed during the queries.
             cancellationToken.ThrowIfCancellationRequested();
-            System.Threading.Thread.Sleep(3000);
+            if (this.WaitSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(WaitSeconds), "O tempo de espera antes da comparação não pode ser negativo.");
+            }
+            if (cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(this.WaitSeconds ?? 3)))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             // The first IDbResource in the sequence supplies the reference database; with none,
             // ResourceNotFoundException is thrown.
             if (!resourceExchange.Any(r => r is IDbResource))
